When several devices are connected and the selected one is unplugged, the remaining devices stay in the list but none of them is selected. The backup button remains enabled even though there is no source device to back up, so the user sees a button that looks ready but has nothing to act on. After a disconnect, if devices remain and none is selected, the first remaining device should become the selected one and the transfer source should follow it. A selection that is still connected must not change, and an empty list must still disable the button.

The comment on DeviceList says that CreateDevice marks an entry as checked only when the list was empty at that moment, and that OnDeviceChanged and OnBackupCommand both act on the first checked entry. That makes the checked flag the real selection. Nothing in the disconnect handling restores the flag once the entry carrying it is gone.

Both disconnect notifications find the entry whose DeviceID equals devPtr, remove it, and then only ask whether the list is empty. DeviceConnectEvent does the same after matching on SerialNumber. Take two devices, A with IsCheck true and B with IsCheck false, and let A disconnect. Under the present lines the list holds only B, IsCheck on B stays false, DeviceList.Any() is true, and BtnBackupIsEnable is left as it was, which is normally true. The backup command then probably finds no checked device and does nothing.

One answer would be to disable the button whenever nothing is checked. That is honest, but it forces the user to click the only device left. CreateDevice already picks a device for the user when the list starts out empty, so picking the first remaining entry after a disconnect fits the page better. I put this in one private method, EnsureDeviceSelected, because the three disconnect paths need exactly the same follow-up, and it also takes over the empty-list check that each of them repeats today.

With the new lines, the same example ends with IsCheck on B set to true. With three devices A, B and C where B is checked, losing B selects A, because A is first in the list. If A is checked and B disconnects, EnsureDeviceSelected sees that a checked entry still exists and returns without touching anything. If the last device disconnects, the list is empty and BtnBackupIsEnable becomes false, as it does now.

Setting the flag alone is not enough, because the shared TransferParameter would still describe the device that has gone. OnDeviceChanged already copies the first checked device into that parameter, so I call it rather than writing the same assignments again. I pass null because it works from DeviceList and does not read its argument. If the view also raises a selection change when IsCheck flips, the handler runs twice with the same device and writes the same values, which is harmless. The handler needs the parameter, and a disconnect could conceivably arrive before navigation has supplied it, so I only call it when _transferParameter is not null.

Ordering matters in the two notification handlers. They remove the entry through InvokeByMainThread and then test DeviceList.Any() outside that call. If InvokeByMainThread queues its work, which it probably does, the test can run while the old entry is still present. The new selection step would be exposed to the same race, since it could see the departing device as still checked and return early. I therefore run the removal and EnsureDeviceSelected in the same main-thread action. This also means the button is disabled only after the list is really empty.

DeviceConnectEvent removes the entry directly and reads DeviceList.Count right afterwards to choose the LeftLine brush. I keep that removal direct and call EnsureDeviceSelected immediately after it, so the count is still current when the brush is chosen. When no serial number matches, Remove still receives null and the list keeps its entries. The follow-up then changes the selection only if nothing was checked. The comment on DeviceList should mention the new rule too, since adding a device is no longer the only moment when this class checks an entry itself.

Tests should cover losing the checked device with others remaining, losing an unchecked one, and losing the last one, through both the Apple and the Android notification. The first case should assert that exactly one entry is checked, that SourceNumber matches its SerialNumber, and that the button is enabled. It still has to be checked that CbxBaseData raises a change notification for IsCheck, because the list only shows the new selection if it does.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Each entry is built by CreateDevice, which marks an entry as checked only when the list
         /// was empty at that moment. OnDeviceChanged and OnBackupCommand both act on the first
-        /// checked entry.
+        /// checked entry. When a disconnect leaves no entry checked, EnsureDeviceSelected checks the
+        /// first one that remains.
         /// </summary>
         public ObservableCollection<CbxBaseData> DeviceList { get; } = new ObservableCollection<CbxBaseData>();
 
@@ -237,11 +238,11 @@
                 var findDevice = DeviceList.FirstOrDefault(p => devPtr.Equals(p.DeviceID));
                 if (findDevice != null)
                 {
-                    ThreadInvoke.FunctionInvoke.InvokeByMainThread(() => DeviceList.Remove(findDevice));
-                    if (!DeviceList.Any())
+                    ThreadInvoke.FunctionInvoke.InvokeByMainThread(() =>
                     {
-                        BtnBackupIsEnable = false;
-                    }
+                        DeviceList.Remove(findDevice);
+                        EnsureDeviceSelected();
+                    });
                 }
 
             }
@@ -266,11 +267,11 @@
                 var findDevice = DeviceList.FirstOrDefault(p => devPtr.Equals(p.DeviceID));
                 if (findDevice != null)
                 {
-                    ThreadInvoke.FunctionInvoke.InvokeByMainThread(() => DeviceList.Remove(findDevice));
-                    if (!DeviceList.Any())
+                    ThreadInvoke.FunctionInvoke.InvokeByMainThread(() =>
                     {
-                        BtnBackupIsEnable = false;
-                    }
+                        DeviceList.Remove(findDevice);
+                        EnsureDeviceSelected();
+                    });
                 }
 
             }
@@ -294,10 +295,7 @@
             {
                 var remove = DeviceList.FirstOrDefault(p => p.SerialNumber == msg.DeviceSerialNumber);
                 DeviceList.Remove(remove);
-                if (!DeviceList.Any())
-                {
-                    BtnBackupIsEnable = false;
-                }
+                EnsureDeviceSelected();
 
             }
             InitTitle();
@@ -346,6 +344,29 @@
                     unit);
         }
 
+
+        /// <summary>
+        /// Runs after a disconnected device has left the list. An empty list disables the backup
+        /// button; if devices remain but none is checked, the first one becomes the source.
+        /// </summary>
+        private void EnsureDeviceSelected()
+        {
+            if (!DeviceList.Any())
+            {
+                BtnBackupIsEnable = false;
+                return;
+            }
+            if (DeviceList.Any(p => p.IsCheck == true))
+            {
+                return;
+            }
+            DeviceList.First().IsCheck = true;
+            // OnDeviceChanged reads DeviceList, not its argument, so null is enough here.
+            if (_transferParameter != null)
+            {
+                OnDeviceChanged(null);
+            }
+        }
 
         /// <summary>
         /// Copies the first checked device into the shared parameter. If devices exist but none is
